A platform can answer "is dialing available?" afresh each time it is asked, but browsing custom files, background sync and GPS support are frozen when the platform's behavior is built. On real devices these can change while the application runs: the user grants storage access, restricts background work or switches location on, and the application keeps acting on the startup answer. Let a platform supply these three answers live, evaluated on every read, as dialing already is. Platforms that pass plain true or false must keep compiling and get the same values as today.

MNPlatformBehavior describes itself as one fixed set of switches, with dialing as the only exception. Dialing arrives as a Func<bool>, and the comment in the constructor says the delegate is not called until DialingEnabled is read. Everything else I am concerned with is an auto-property with a private setter, assigned once in the constructor. That is right for a design choice, but wrong for something the device or its user decides.

Three of the switches look like the second sort: CanBrowseCustomFiles, IsBackgroundSyncEnabled and IsGPSSupported. Storage access can be granted or withdrawn, background work can be restricted by the system, and location can be turned off in settings. The class takes each as a bool, so the platform has to decide at construction, and that decision stands for as long as the object lives.

The cause is therefore the constructor's parameter types, not a faulty calculation. A platform project cannot work around it from outside, because the setters are private. Its only way out would be to build a whole new behavior object. MNPlatform also exposes PlatformBehavior with a private setter, so a replacement would probably have to go through that class as well, and anything holding the old object would go on reading stale answers.

Take a device where location is off at startup and the platform passes false for isGPSSupported. Under the present lines IsGPSSupported is set to false, and it still reads false after the user turns location on ten minutes later. Under the new lines the platform can pass a lambda that reads its own current state, for instance () => locationOn. The first read gives false while locationOn is false, and the next read after it becomes true gives true, with the same behavior object in place.

The plain case has to come out as it does now. If a platform passes true for isBackgroundSyncEnabled, the property reads true today on every access. With the change, that bool is captured in a delegate that returns it, so each read still gives true. The parameter belongs to a constructor call that has finished and nothing assigns to it, so the captured value cannot drift.

I considered making the three setters public, or adding an update method. Either would be shorter, but it would give up the guarantee stated in the header that nothing outside can change a value after construction, and it would make each platform responsible for pushing every change at the right moment. Reading through a delegate is the pattern this class already uses for dialing. It keeps the object closed to outsiders and lets the platform remain the source of the answer.

I also considered changing the types in the existing sixteen-argument constructor. That would break every caller that passes plain bools there. The diagnostics project, for example, constructs this class with () => false as its first argument, and the platform projects probably do much the same. So I keep that signature exactly as it stands and put a constructor with three Func<bool> parameters beside it. The bool version forwards to the new one, which leaves a single place where the fields are filled.

The two sixteen-argument constructors have the same number of parameters, so overload resolution deserves a look. They differ at canBrowseCustomFiles, isBackgroundSyncEnabled and isGPSSupported. A bool does not convert to Func<bool>, and a lambda does not convert to bool, so any call fits at most one of them. Parameter names and order are the same in both, so named arguments go on working. The constructor that forwards null and true for the last two options still lands on the bool version.

A mixed call, with one live switch and two fixed ones, needs the fixed ones written as () => true or () => false. I could offer a combination of overloads for that, but eight signatures of sixteen parameters would be far worse than two short lambdas. The wrapping in the forwarding constructor is legal, because a lambda in a constructor initializer may capture parameters as long as it does not touch the instance.

I leave the remaining switches as they are. Paging type, toolbar visibility and the settings query id read like decisions about how the application is laid out on a platform, and letting those shift between two reads would invite half-updated screens. Limiting the live treatment to things the device controls keeps the class mostly fixed, which is its point.

A null delegate needs a clear statement. The present full constructor copies its arguments with no checks, and its comment says so. I keep that policy: a null passed for one of the new delegates is stored as given, and the failure comes when the property is read. The bool constructor can never produce that state for these three, since it always builds the delegates itself. The comment on the new constructor should say this, because for these properties it is a new way to go wrong.

Live values also mean that two reads in a row may disagree. Code that checks IsBackgroundSyncEnabled and then reads it again halfway through an operation could see a different answer, which cannot happen now. This only affects platforms that opt in to the delegate constructor, but whoever opts in should check that consumers read the value once per operation. The delegate runs on whatever thread does the reading, so it should also be cheap and safe to call from there.

Several comments stop being true and have to move with the code. The header names dialing as the one exception, the full constructor's text says each argument is copied straight into its property, and the remark beside _DialingEnabled speaks of one delegate only. The note on IsGPSSupported that it is true when the shorter constructor is used remains correct, and I keep it while adding that the answer is asked for on every read.

Tests should pin down four things. With delegates over local variables, flipping each variable must flip only the matching property, which would catch a crossed assignment among three parameters of the same type. Construction alone must call none of the delegates. The bool constructor must return the given value on repeated reads, for true and for false. Finally, the shorter constructor must still report IsGPSSupported as true and PortalOwnFieldValue as null.

@@ -2,9 +2,11 @@
  * Holds one fixed set of behavior switches for a platform, covering list paging, the default
  * barcode scanner mode, menu and toolbar display, state saving, JavaScript, GPS, background sync
  * and similar options. Every value is passed to a constructor and exposed through a getter with a
- * private setter, so nothing outside can change it after construction. The one exception is
- * dialing, which is read through a delegate. The shorter constructor forwards to the full one and
- * fills in the two options it does not take.
+ * private setter, so nothing outside can change it after construction. The exceptions are dialing,
+ * browsing of custom files, background sync and GPS. Those depend on the device and its user, so
+ * they are read through delegates and can change while the application runs. A platform whose
+ * answers never change can pass plain bools for the last three, which are then wrapped in
+ * delegates. The shorter constructor also fills in the two options it does not take.
  */
 using System;
 using AldeLin.Utils;
@@ -47,11 +49,27 @@
 
         public bool CacheableImagesEnabled { get; private set; }
 
-        public bool CanBrowseCustomFiles { get; private set; }
+        /// <summary>
+        /// Kept as a delegate because access to the device's files can be granted or withdrawn
+        /// while this object lives.
+        /// </summary>
+        private Func<bool> _CanBrowseCustomFiles;
+        public bool CanBrowseCustomFiles
+        {
+            get { return _CanBrowseCustomFiles(); }
+        }
 
         public bool IsJSSupported { get; private set; }
 
-        public bool IsBackgroundSyncEnabled { get; private set; }
+        /// <summary>
+        /// Kept as a delegate because the device can restrict background work at any time. Two
+        /// reads may differ, so read it once per operation.
+        /// </summary>
+        private Func<bool> _IsBackgroundSyncEnabled;
+        public bool IsBackgroundSyncEnabled
+        {
+            get { return _IsBackgroundSyncEnabled(); }
+        }
         
         /// <summary>
         /// Null when the shorter constructor is used.
@@ -59,9 +77,14 @@
         public string PortalOwnFieldValue { get; private set; }
 
         /// <summary>
-        /// True when the shorter constructor is used.
-        /// </summary>
-        public bool IsGPSSupported { get; private set; }
+        /// Kept as a delegate and asked again on every read, because location can be switched on
+        /// or off while this object lives. Always true when the shorter constructor is used.
+        /// </summary>
+        private Func<bool> _IsGPSSupported;
+        public bool IsGPSSupported
+        {
+            get { return _IsGPSSupported(); }
+        }
 
         /// <summary>
         /// Constructor for callers that have no portal field value and no GPS setting. It passes
@@ -102,8 +125,9 @@
         }
 
         /// <summary>
-        /// Full constructor. Each argument is copied straight into the matching property with no
-        /// checks, so a null string or null delegate is kept as given.
+        /// Constructor for callers whose answers are all fixed, apart from dialing. The values for
+        /// custom file browsing, background sync and GPS are wrapped in delegates that always
+        /// return what was given here. Everything else is passed on unchanged.
         /// </summary>
         public MNPlatformBehavior(Func<bool> dialingEnabled,
                                   bool showInformationAutomatically,
@@ -121,8 +145,48 @@
                                   bool isBackgroundSyncEnabled,
                                   string portalOwnFieldValue,
                                   bool isGPSSupported)
-        {
-            // Only the delegate is stored here, and it is not called until DialingEnabled is read.
+            : this(dialingEnabled,
+                   showInformationAutomatically,
+                   fullMenuOnPage,
+                   allListToolbarItemVisible,
+                   saveRestoreState,
+                   reopenFailedParents,
+                   pagingType,
+                   settingNameQueryID,
+                   defaultBarcodeScannerMode,
+                   multilinesOnList,
+                   cacheableImagesEnabled,
+                   () => canBrowseCustomFiles,
+                   isJSSupported,
+                   () => isBackgroundSyncEnabled,
+                   portalOwnFieldValue,
+                   () => isGPSSupported)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor, for platforms where custom file browsing, background sync or GPS can
+        /// change at run time. Each argument is stored with no checks, so a null string is kept as
+        /// given, and a null delegate fails only when its property is read.
+        /// </summary>
+        public MNPlatformBehavior(Func<bool> dialingEnabled,
+                                  bool showInformationAutomatically,
+                                  bool fullMenuOnPage,
+                                  bool allListToolbarItemVisible,
+                                  bool saveRestoreState,
+                                  bool reopenFailedParents,
+                                  PagingType pagingType,
+                                  string settingNameQueryID,
+                                  BarcodeScannerMode defaultBarcodeScannerMode,
+                                  bool multilinesOnList,
+                                  bool cacheableImagesEnabled,
+                                  Func<bool> canBrowseCustomFiles,
+                                  bool isJSSupported,
+                                  Func<bool> isBackgroundSyncEnabled,
+                                  string portalOwnFieldValue,
+                                  Func<bool> isGPSSupported)
+        {
+            // Delegates are only stored here. None is called until its property is read.
             _DialingEnabled = dialingEnabled;
             ShowInformationAutomatically = showInformationAutomatically;
             FullMenuOnPage = fullMenuOnPage;
@@ -134,11 +198,11 @@
             DefaultBarcodeScannerMode = defaultBarcodeScannerMode;
             MultilinesOnList = multilinesOnList;
             CacheableImagesEnabled = cacheableImagesEnabled;
-            CanBrowseCustomFiles = canBrowseCustomFiles;
+            _CanBrowseCustomFiles = canBrowseCustomFiles;
             IsJSSupported = isJSSupported;
-            IsBackgroundSyncEnabled = isBackgroundSyncEnabled;
+            _IsBackgroundSyncEnabled = isBackgroundSyncEnabled;
             PortalOwnFieldValue = portalOwnFieldValue;
-            IsGPSSupported = isGPSSupported;
+            _IsGPSSupported = isGPSSupported;
         }
     }
 }
